Looking up a constant's label by class name gives only the fallback label until the generic lookup has run for that class. A caller that holds just the name therefore gets labels that depend on what ran earlier, and a static class of constants can never get real ones, because it cannot be a type argument. Let a program make chosen classes, static ones included, known up front. Existing lookups should keep their results when nobody uses this.

There are two ways to ask for a label. The generic NameByValue<T> looks for a table under typeof(T).Name and, when GetNamesByType returns null, falls through to FillNames<T>(), which builds the table. The string form has only the name, so it passes whatever GetNamesByType returns straight to GetNameByValue, null included. The header comment says as much: the string lookup only reads the cache and gives the fallback label until the generic form has run for that type.

That makes the string result depend on call order, and the only cure today is a throwaway generic call with some arbitrary value. Even that is closed to a static class, since C# refuses static classes as type arguments, and a static class is a natural home for a set of int constants. The one thing that ties the table building to a type argument is the first line of FillNames<T>, var type = typeof(T); a Type passed in serves just as well.

So I let FillNames take a Type, have the generic lookup call FillNames(typeof(T)), and add a public Register(params Type[] types) that fills the table of each class that has none yet. I considered having the string lookup find the class by itself, by searching loaded assemblies for the simple name. That would be slow on a miss, ambiguous when two namespaces share a class name, and still dependent on which assemblies happen to be loaded. An explicit call at startup is predictable. A generic Register<T>() would look closer to the existing style, but it would shut static classes out again.

Take a static class SignalTags with a constant Ping equal to 7. Today NameByValue("SignalTags", 7) finds no table, hands null to GetNameByValue and returns the fallback label for 7, and NameByValue<SignalTags>(7) does not compile. After Register(typeof(SignalTags)), the same string call finds the table and returns the label that names Ping. Without the registration it still returns the fallback, as it does now.

Tables are keyed by simple name, so two classes with the same simple name share one slot. The generic lookup already uses a table it finds under that name without asking which class it came from, and Register follows the same rule: a filled table stays, and registering a class twice does nothing more. I say so in the comment, because a caller who registers two such classes gets only the first one's names. Two threads may both find a table missing and both fill it, but they build equal content from the same class, and the generic path can already do that.

The SignalR hub base calls ConstHelper.NameByValue<TSignalRTags>(messageTag); its signature and class constraint stay, so that call compiles and resolves as before. Type needs the System namespace, so I import it, and the header comment has to mention registration or it becomes false. A test should pin the string lookup before and after registering a static class, a generic lookup on an unregistered class, and a second class with the same simple name leaving the first table in place. Since the cache is static, each test needs a constants class of its own.

@@ -2,8 +2,10 @@
  * Turns an int constant value into a label that names the matching int constant of a class,
  * caching each class's value-to-name table under its simple name. The generic lookup reflects and
  * fills the cache on first use. The string lookup only reads the cache, so it returns the fallback
- * label until the generic form has run for that type.
+ * label until the generic form has run for that type or the type has been registered. Registering
+ * fills the cache ahead of use and also accepts static classes, which cannot be type arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
@@ -15,8 +17,23 @@
 {
     private static readonly Dictionary<string, Dictionary<int, string>> ObjectsByNamesByValue = new();
 
-    public static string NameByValue<T>(int value) where T : class => GetNameByValue(GetNamesByType(typeof(T).Name) ?? FillNames<T>(), value);
+    public static string NameByValue<T>(int value) where T : class => GetNameByValue(GetNamesByType(typeof(T).Name) ?? FillNames(typeof(T)), value);
     public static string NameByValue(string typeName, int value) => GetNameByValue(GetNamesByType(typeName), value);
+
+    // Fills the tables of the given classes ahead of use, so that the string lookup can name their
+    // values before any generic lookup has run. Tables are kept by simple name: if a filled table
+    // already stands under a class's name, it stays, even when it came from another class with the
+    // same simple name.
+    public static void Register(params Type[] types)
+    {
+        foreach (var type in types)
+        {
+            if (GetNamesByType(type.Name) == null)
+            {
+                FillNames(type);
+            }
+        }
+    }
 
     private static string GetNameByValue(IReadOnlyDictionary<int, string>? namesByValue, int value)
     {
@@ -35,9 +52,8 @@
         return null;
     }
 
-    private static Dictionary<int, string> FillNames<T>() where T : class
+    private static Dictionary<int, string> FillNames(Type type)
     {
-        var type = typeof(T);
         var namesByValue = new Dictionary<int, string>();
 
         lock (ObjectsByNamesByValue)
